A formula column cannot build on another formula column. If Area is {L}*{W} and Volume is {Area}*{H}, Volume comes out as 0 although the row shows a correct Area, so users must repeat the whole Area expression in every column that depends on it.

Formulas should use the calculated value of a referenced user or Amount formula column, at full precision rather than as rounded for display. Other built-in fields, such as Qty and Price, keep contributing their entered value. Formulas that depend on themselves, directly or through other columns, should show blank.

ComputeFormula replaces every {field} token with whatever RowValue returns and then passes the text to DimensionalCalculator.Compute. RowValue knows nothing about formulas: for a name outside its switch it looks in nd.Xtra and returns an empty string when there is no entry. A formula column is computed on each read and never stored, so there is normally no entry to find. The empty string fails double.TryParse, and the token becomes "0".

Take L = "2.5", W = "2" and H = "3", with Area defined as {L}*{W} and Volume as {Area}*{H}. FieldValue for Area substitutes "2.5*2" and shows 5. FieldValue for Volume substitutes "0*3" and shows 0. The row therefore displays a correct Area next to a Volume that ignores it, and nothing tells the user why. With the new lines, the {Area} token is computed first, the expression becomes "5*3", and Volume shows 15.

There is a worse variant. If a column held plain numbers before someone gave it a formula, nd.Xtra may still carry the old number. FieldValue ignores that leftover and shows the computed value, but RowValue returns it, so a dependent formula uses a number that appears nowhere in the row. Checking for a formula before asking for the raw value fixes both variants, because the leftover is no longer consulted for such a token.

The obvious shortcut is to call FieldValue from the token replacement. I reject it for two reasons. It returns display text, so a YesNo field would arrive as 是 or 否 and count as 0, whereas the raw value contributes 1 or 0. It also returns a value already rounded by the "0.###" format. With Share as {L}/{N}, L = "1" and N = "3", the display text is 0.333, and {Share}*3 would give 0.999. If the unrounded quotient goes into the outer expression instead, the result shows as 1.

Changing RowValue itself is the other candidate, and I leave its results alone too. The quantity tree panel has its own wrapper around RowValue, so code outside this class can depend on it returning the raw value. The recursion belongs to formula evaluation, so I put it in a private method, SubstituteFields, which ComputeFormula calls. A comment in RowValue says that formula columns are not computed there, so that nobody expects otherwise.

Not every formula column should be resolved this way. RowValue returns nd.ManualQty for Qty, which is a quantity the user entered. A Qty column with the formula {Qty}*1.05 is a sensible way to add waste to that entry, and treating the token as a reference to the column's own formula would turn it into a circular reference. ReferencedFormula therefore returns null for names that IsUserField rejects, and those tokens keep going through RowValue. Amount is the one exception, because it has no entered value behind it. A tax column {Amount}*0.1 can only mean the computed amount.

Once formulas can refer to each other, they can also form a loop. If A is {B}+1 and B is {A}+1, unguarded recursion would overflow the stack, and inside AutoCAD that would probably take the whole session down. SubstituteFields carries a path of the columns currently being computed. When a token names a column that is already on the path, the method returns null, and every enclosing call passes that null on. ComputeFormula turns it into an empty string, which is what it already returns when the calculator has no result.

This changes one existing result. A user column X whose formula is {X}+1 currently substitutes 0 for itself and shows 1, assuming no leftover is stored. It will show blank. I prefer that, because the 1 is an accident of the missing value and not something the formula expresses. A column that merely depends on a loop is blank as well, since any number there would rest on an arbitrary starting value.

The path has to be a path and not a set of everything visited. A formula such as {Area}+{Area}, or two columns that both use Area, refers to the same column twice without any loop. Removing the field from the path after its inner expression has been built keeps those cases valid. ComputeFormula starts with an empty path because it receives only the formula text and not the name of its column. A loop is still caught, one step later, when the recursion meets the first referenced column for the second time.

A referenced formula that is invalid but not circular is a different matter. Its own cell shows blank, and blank or non-numeric fields already count as 0 in a formula, so it contributes 0 as well. I apply the same rule when the inner result is NaN or infinite, because the text for such a value is not something the outer expression can use. Valid inner results are written with the "R" format, exactly as entered numbers are. How the calculator handles a negative number after an operator, or exponent notation, is therefore the same question as for entered values, and it should be checked once with a computed negative.

FieldValue and the token lookup must agree on which column definition supplies the formula, so I move that test into FormulaOf and use it in both places. It keeps the existing condition: the field matches, the type is Number and the formula is not empty. ComputeFormula currently passes cols on without reading it during substitution, so ReferencedFormula accepts a null list and falls back to raw values. The public signatures stay as they are, which means the panel's wrappers compile unchanged.

Tests should pin down the Area and Volume example at 15 and the Share example at 1. They should also cover a leftover Xtra value under a formula column, a {Qty}*1.05 formula on Qty that still reads ManualQty, and a tax column built on Amount. For loops, I want a self-reference, the A and B pair and a third column that depends on A, all blank, plus {Area}+{Area} giving 10 to show that repetition is not mistaken for a loop.

@@ -3,7 +3,8 @@
  * an AutoCAD Xrecord, and produces display and formula values from them. BuildBuffer writes the
  * pairs and Parse reads them back, with the Wbs taken from the caller rather than from the record.
  * FieldValue checks the column definitions first, so formula columns are computed on each read and
- * never stored. Formulas pull raw row values through RowValue.
+ * never stored. Formulas pull raw row values through RowValue, except that a token naming a user or
+ * Amount formula column is computed in turn. A circular chain of such columns has no result.
  */
 using System.Text.RegularExpressions;
 using CadQuantityTakeoffToolbox.Features.Sdk.Panels;
@@ -59,6 +60,25 @@
         return false;
     }
 
+    /// <summary>欄位的公式；非公式欄回 null。</summary>
+    private static string? FormulaOf(List<ColumnDef> cols, string field)
+    {
+        foreach (var c in cols)
+            if (c.Field == field && c.DataType == "Number" && !string.IsNullOrEmpty(c.Formula))
+                return c.Formula;
+        return null;
+    }
+
+    /// <summary>公式中 {欄} 所指欄位須先計算的公式；應直接取原值者回 null。</summary>
+    private static string? ReferencedFormula(List<ColumnDef> cols, string field)
+    {
+        if (cols == null) return null;
+        // Fixed fields such as Qty hold what the user entered, and formulas keep reading that, so
+        // {Qty}*1.05 works in the Qty column itself. Amount has no entered value to read.
+        if (!IsUserField(field) && field != "Amount") return null;
+        return FormulaOf(cols, field);
+    }
+
     public static ResultBuffer BuildBuffer(NodeData nd, List<ColumnDef> cols)
     {
         var tvs = new List<TypedValue>();
@@ -128,9 +148,9 @@
     {
         // Formula columns win over stored values. For example, a Number column with formula
         // {L}*{W} is always computed, even when Xtra holds a value under that field.
-        foreach (var c in cols)
-            if (c.Field == field && c.DataType == "Number" && !string.IsNullOrEmpty(c.Formula))
-                return ComputeFormula(nd, c.Formula!, cols);
+        var formula = FormulaOf(cols, field);
+        if (formula != null)
+            return ComputeFormula(nd, formula, cols);
         return field switch
         {
             "Wbs"   => nd.Wbs,
@@ -147,21 +167,61 @@
         };
     }
 
-    /// <summary>公式求值：{欄} 代入依型別取值（缺值 0），四則運算；無效時回空。</summary>
+    /// <summary>
+    /// 公式求值：{欄} 代入依型別取值（缺值 0），四則運算；無效時回空。
+    /// 所指欄位本身為公式欄時先行計算；循環參照時回空。
+    /// </summary>
     public static string ComputeFormula(NodeData nd, string formula, List<ColumnDef> cols)
     {
         if (string.IsNullOrEmpty(formula)) return "";
-        // Each {field} token is replaced by that field's raw value. A missing or non-numeric value
-        // becomes 0, so with L="2.5" and W absent, "{L}*{W}" becomes "2.5*0".
-        var s = Regex.Replace(formula, @"\{([^}]+)\}", m =>
-        {
-            var v = RowValue(nd, m.Groups[1].Value.Trim(), cols);
-            return double.TryParse(v, out var d) ? d.ToString("R") : "0";
-        });
+        var s = SubstituteFields(nd, formula, cols, new List<string>());
+        // Null marks a circular reference.
+        if (s == null) return "";
         var r = DimensionalCalculator.Compute(s);
         // The first item of the result is rounded to at most three decimals, so 1.23456 shows as
         // "1.235". A null result gives "".
         return r.HasValue ? r.Value.Item1.ToString("0.###") : "";
+    }
+
+    /// <summary>
+    /// 將公式中的 {欄} 代入數值；path 為計算中的公式欄，遇循環參照時回 null。
+    /// </summary>
+    private static string? SubstituteFields(NodeData nd, string formula, List<ColumnDef> cols, List<string> path)
+    {
+        var circular = false;
+        // Each {field} token is replaced by that field's raw value, or by the computed value of a
+        // referenced formula column. A missing or non-numeric value becomes 0, so with L="2.5" and
+        // W absent, "{L}*{W}" becomes "2.5*0".
+        var s = Regex.Replace(formula, @"\{([^}]+)\}", m =>
+        {
+            var field = m.Groups[1].Value.Trim();
+            var nested = ReferencedFormula(cols, field);
+            if (nested == null)
+            {
+                var v = RowValue(nd, field, cols);
+                return double.TryParse(v, out var d) ? d.ToString("R") : "0";
+            }
+            if (circular || path.Contains(field))
+            {
+                circular = true;
+                return "0";
+            }
+            // The field leaves the path again afterwards, so using it twice is not a cycle.
+            path.Add(field);
+            var inner = SubstituteFields(nd, nested, cols, path);
+            path.RemoveAt(path.Count - 1);
+            if (inner == null)
+            {
+                circular = true;
+                return "0";
+            }
+            // The unrounded result is passed on; rounding is for display only.
+            var r = DimensionalCalculator.Compute(inner);
+            if (!r.HasValue) return "0";
+            var n = Convert.ToDouble(r.Value.Item1);
+            return double.IsNaN(n) || double.IsInfinity(n) ? "0" : n.ToString("R");
+        });
+        return circular ? null : s;
     }
 
     public static string RowValue(NodeData nd, string field, List<ColumnDef> cols)
@@ -178,7 +238,7 @@
             case "Qty": return nd.ManualQty ?? "";
         }
         // Values come back unconverted, so a YesNo field contributes 1 or 0 to a formula rather
-        // than 是 or 否.
+        // than 是 or 否. Formula columns are not computed here; SubstituteFields handles them.
         return nd.Xtra.TryGetValue(field, out var v) ? v : "";
     }
 
